The safe-zone overlay can only darken the area outside the safe rectangle, always in black at a fixed 60% opacity. Over dark or busy artwork the edge of the safe area is hard to see, and the dimming cannot be matched to the editor's look. The overlay should be able to outline the safe rectangle with a thin border whose thickness (in screen pixels) and colour can be chosen. The colour and opacity of the dimmed bands should also be configurable. With nothing configured, the overlay must look exactly as it does today.

The renderer works out a centered safe rectangle from the control's size and `_targetSafeAspect`, then emits up to four translucent quads in NDC around it. In practice at most two of them appear, because at most one of the offsets is non-zero. Every band vertex carries the same colour, written as literal `0, 0, 0` for RGB and a local `dimOpacity` that is hard-wired to `0.6f`. Nothing marks where the safe rectangle actually ends. The only cue is the change in brightness at the band edge, and that change nearly vanishes when the artwork under it is already dark.

The vertex format makes the new work cheap. Each vertex already has its own RGBA. The draw loop computes `quadCount` as the float count divided by 24 and issues one four-vertex triangle fan per quad. Any extra quad appended to `vertices`, in any colour, is therefore drawn with no other change to the GL side. Blending is already enabled before the draws with `SrcAlpha, OneMinusSrcAlpha`, so a translucent border colour blends correctly too.

I could draw the outline as a `LineLoop` instead. I'm not doing that. The shaders are `#version 150 core`, and line widths above one are not dependable in a core profile, so a thickness setting would be unreliable. Thin quads give an exact pixel thickness on every driver. They also reuse the existing fan loop and need no second draw path or primitive type.

The border sits inside the safe rectangle, flush with `leftNDC`, `rightNDC`, `topNDC` and `bottomNDC`. That way it never overlaps the dim bands, which all lie outside those edges, so its colour is not darkened by a band drawn underneath. The four strips must not overlap one another either. If they did, a translucent border would blend twice at the corners and show darker squares. The top and bottom strips therefore span the full safe width, and the left and right strips fill only the height between them.

Thickness is given in pixels because that is what a user perceives. One pixel covers 2 / canvasW of NDC horizontally and 2 / canvasH vertically, so the strip sizes are `2 * _borderThicknessPx / canvasW` and `2 * _borderThicknessPx / canvasH`. Each is capped at half the safe rectangle's NDC size. A very thick border then fills the safe area at worst and never crosses itself. When the vertical cap is reached, the side strips get zero height. They are degenerate fans and draw nothing, which is harmless.

The zero-size case needs attention. When the control is collapsed, `canvasH` or `canvasW` can be 0. The existing band arithmetic already yields infinities or NaN there, and the comparisons mostly just suppress the bands. For the border, a division by zero would feed `Math.Min` an infinity. I skip the border whenever either dimension is not positive, and also when the thickness is not positive, so a zero thickness simply means no border.

For the band colour, I replace the literal zeros in all four band blocks with locals `dimR`, `dimG`, `dimB`, read from new fields that default to 0. `dimOpacity` is now read from a field that defaults to `0.6f`. The corner order of each band stays as it is. The existing blocks do not share one winding (the side bands and the top/bottom bands go around in opposite directions), and I don't want this feature to touch anything winding-related. The border quads come from a small static helper. It appends one quad in the same top-left, top-right, bottom-right, bottom-left order the side bands use, in the existing six-float layout.

The public surface follows the file's style of `Set…` methods rather than properties. `SetDimColor(r, g, b)` and `SetDimOpacity(opacity)` control the bands. `SetBorderEnabled(bool)`, `SetBorderThickness(pixels)` and `SetBorderColor(r, g, b, a)` control the outline. Colour components and opacities are clamped to 0..1 with `Math.Clamp`, and thickness is floored at 0 with `Math.Max`. That needs `using System;`, which the file does not import yet. Like `SetTargetSafeAspect`, these setters only store values, and the next `Draw` picks them up because the vertex list is rebuilt on every call.

Defaults must reproduce today's picture. The border starts disabled, the dim colour is black, and the dim opacity is 0.6, so the band vertices are float-for-float what they are now. The orbit editor keeps its renderer in a field and only calls `SetTargetSafeAspect(0.45f)` and `Draw(glControl)`. It sees no change until it opts into the border. Its comment about the border being drawn only when enabled matches the disabled default.

Take a 1600×900 control with the default 9/16 aspect. The canvas aspect is about 1.778, which exceeds 0.5625, so `safeW` is 506.25. `offsetX` is about 0.342, giving `leftNDC` ≈ −0.316 and `rightNDC` ≈ 0.316, while top and bottom stay at ±1. Today, and still with the border off, that produces two side bands: 48 floats and two fan draws, in black at 0.6 alpha. With the border enabled at 2 px, the strip sizes are min(0.0025, 0.316) = 0.0025 horizontally and min(≈0.00444, 1) ≈ 0.00444 vertically. The top strip runs from y ≈ 0.99556 to 1 across −0.316..0.316. The side strips run from x −0.316 to ≈ −0.3135, and from ≈ 0.3135 to 0.316, between y ≈ −0.99556 and ≈ 0.99556. That makes 144 floats and six fans.

Now take a portrait canvas of 900×1600 with the orbit editor's aspect of 0.45. The canvas aspect is 0.5625 > 0.45, so `safeW` is 1600 × 0.45 = 720. `offsetX` is (900 − 720) / 2 / 900 = 0.1, giving `leftNDC` = −0.8 and `rightNDC` = 0.8. Two side bands appear, exactly as before. With a 3 px border, the strips are 6/900 ≈ 0.00667 wide horizontally and 6/1600 = 0.00375 tall vertically, again inside the ±0.8 edges.

Some comments become false and need fixing. The header says the overlay uses "translucent black bands" and describes only band vertices. It needs to mention the configurable band colour, the optional border, and that all setters affect only later draws. The note that "with no bands the list is empty" must now also require the border to be off. The comment about each vertex carrying "black RGB" becomes the dim RGB, black by default. The "24 floats per quad" example stays true as written.

The state handling at the end of `Draw` stays as it is: blending is left off and depth testing on afterwards. That is a separate concern, and this feature does not change it.

A test, probably against a headless context or by factoring out the vertex list, should pin down a few things. With default settings, the float array for 1600×900 and for 900×1600 matches today's output exactly. Enabling the border adds exactly four quads whose extents match the pixel-to-NDC conversion above. An oversized thickness is capped to half the safe size, and a zero thickness or a zero-height control adds no border quads. Finally, a non-black dim colour appears in every band vertex and in none of the border vertices.

@@ -1,11 +1,15 @@
 /*
  * Darkens the parts of a GLControl that lie outside a centered safe rectangle of a chosen
- * width-to-height ratio, using at most two translucent black bands drawn as screen-space quads.
+ * width-to-height ratio, using at most two translucent bands (black at 0.6 alpha by default)
+ * drawn as screen-space quads, and can optionally outline the safe rectangle with a thin border
+ * whose thickness is given in pixels.
  * Draw makes the control's context current, creates a pass-through shader and vertex objects on
- * first use, then rebuilds the band vertices on every call from the control's current size.
- * SetTargetSafeAspect only affects later Draw calls. The GL objects are created in whichever
- * context is current on the first Draw, so one instance belongs to one control.
+ * first use, then rebuilds the band and border vertices on every call from the control's current
+ * size. SetTargetSafeAspect and the other Set methods only affect later Draw calls. The GL objects
+ * are created in whichever context is current on the first Draw, so one instance belongs to one
+ * control.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OpenTK.Graphics.OpenGL;
@@ -29,6 +33,63 @@
             _targetSafeAspect = aspect;
         }
 
+        private float _dimR = 0f;
+        private float _dimG = 0f;
+        private float _dimB = 0f;
+        private float _dimOpacity = 0.6f;
+
+        private bool _borderEnabled = false;
+        private float _borderThicknessPx = 2f;
+        private float _borderR = 1f;
+        private float _borderG = 1f;
+        private float _borderB = 1f;
+        private float _borderA = 0.9f;
+
+        /// <summary>
+        /// Colour of the darkened bands; components are clamped to 0..1. Black by default.
+        /// </summary>
+        public void SetDimColor(float r, float g, float b)
+        {
+            _dimR = Math.Clamp(r, 0f, 1f);
+            _dimG = Math.Clamp(g, 0f, 1f);
+            _dimB = Math.Clamp(b, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Alpha of the darkened bands, clamped to 0..1; 0.6 by default.
+        /// </summary>
+        public void SetDimOpacity(float opacity)
+        {
+            _dimOpacity = Math.Clamp(opacity, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Turns the outline of the safe rectangle on or off; off by default.
+        /// </summary>
+        public void SetBorderEnabled(bool enabled)
+        {
+            _borderEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Border thickness in screen pixels; negative values become 0, which draws no border.
+        /// </summary>
+        public void SetBorderThickness(float pixels)
+        {
+            _borderThicknessPx = Math.Max(0f, pixels);
+        }
+
+        /// <summary>
+        /// Border colour and alpha; components are clamped to 0..1.
+        /// </summary>
+        public void SetBorderColor(float r, float g, float b, float a)
+        {
+            _borderR = Math.Clamp(r, 0f, 1f);
+            _borderG = Math.Clamp(g, 0f, 1f);
+            _borderB = Math.Clamp(b, 0f, 1f);
+            _borderA = Math.Clamp(a, 0f, 1f);
+        }
+
         private readonly string vertexShaderSrc = @"
         #version 150 core
         in vec2 a_Position;
@@ -92,7 +153,10 @@
             float offsetX = (canvasW - safeW) / 2 / canvasW;
             float offsetY = (canvasH - safeH) / 2 / canvasH;
 
-            float dimOpacity = 0.6f;
+            float dimR = _dimR;
+            float dimG = _dimG;
+            float dimB = _dimB;
+            float dimOpacity = _dimOpacity;
 
             // Maps the offsets into normalized device coordinates (−1..1): offsetX 0.342 gives
             // leftNDC ≈ −0.316 and rightNDC ≈ 0.316, while top and bottom stay at ±1, so only the
@@ -107,14 +171,14 @@
             // ---------- ЛЕВО ----------
             if (leftNDC > -1)
             {
-                // Each vertex is six floats, x and y followed by black RGB and the dim alpha; four
-                // corners make one quad.
+                // Each vertex is six floats, x and y followed by the dim RGB (black by default) and
+                // the dim alpha; four corners make one quad.
                 vertices.AddRange(new float[]
                 {
-            -1,  1, 0, 0, 0, dimOpacity,
-             leftNDC,  1, 0, 0, 0, dimOpacity,
-             leftNDC, -1, 0, 0, 0, dimOpacity,
-            -1, -1, 0, 0, 0, dimOpacity
+            -1,  1, dimR, dimG, dimB, dimOpacity,
+             leftNDC,  1, dimR, dimG, dimB, dimOpacity,
+             leftNDC, -1, dimR, dimG, dimB, dimOpacity,
+            -1, -1, dimR, dimG, dimB, dimOpacity
                 });
             }
 
@@ -123,10 +187,10 @@
             {
                 vertices.AddRange(new float[]
                 {
-             rightNDC,  1, 0, 0, 0, dimOpacity,
-               1,  1, 0, 0, 0, dimOpacity,
-               1, -1, 0, 0, 0, dimOpacity,
-             rightNDC, -1, 0, 0, 0, dimOpacity
+             rightNDC,  1, dimR, dimG, dimB, dimOpacity,
+               1,  1, dimR, dimG, dimB, dimOpacity,
+               1, -1, dimR, dimG, dimB, dimOpacity,
+             rightNDC, -1, dimR, dimG, dimB, dimOpacity
                 });
             }
 
@@ -138,10 +202,10 @@
                 // full width.
                 vertices.AddRange(new float[]
                 {
-             leftNDC,   topNDC,  0, 0, 0, dimOpacity,
-             rightNDC,  topNDC, 0, 0, 0, dimOpacity,
-             rightNDC, 1, 0, 0, 0, dimOpacity,
-             leftNDC, 1, 0, 0, 0, dimOpacity
+             leftNDC,   topNDC,  dimR, dimG, dimB, dimOpacity,
+             rightNDC,  topNDC, dimR, dimG, dimB, dimOpacity,
+             rightNDC, 1, dimR, dimG, dimB, dimOpacity,
+             leftNDC, 1, dimR, dimG, dimB, dimOpacity
                 });
             }
 
@@ -150,17 +214,40 @@
             {
                 vertices.AddRange(new float[]
                 {
-             leftNDC,  -1, 0, 0, 0, dimOpacity,
-             rightNDC,  -1, 0, 0, 0, dimOpacity,
-             rightNDC, bottomNDC, 0, 0, 0, dimOpacity,
-             leftNDC, bottomNDC, 0, 0, 0, dimOpacity
+             leftNDC,  -1, dimR, dimG, dimB, dimOpacity,
+             rightNDC,  -1, dimR, dimG, dimB, dimOpacity,
+             rightNDC, bottomNDC, dimR, dimG, dimB, dimOpacity,
+             leftNDC, bottomNDC, dimR, dimG, dimB, dimOpacity
                 });
+            }
+
+            // ---------- РАМКА ----------
+            // The outline sits just inside the safe rectangle, so the bands never dim it. One pixel
+            // spans 2 / canvasW of NDC horizontally and 2 / canvasH vertically; e.g. 2 px on
+            // 1600x900 gives 0.0025 and ≈ 0.00444. A zero-sized control gets no border.
+            if (_borderEnabled && _borderThicknessPx > 0 && canvasW > 0 && canvasH > 0)
+            {
+                // Capped at half the safe size so a thick border fills the area but never crosses.
+                float borderX = Math.Min(2 * _borderThicknessPx / canvasW, (rightNDC - leftNDC) / 2);
+                float borderY = Math.Min(2 * _borderThicknessPx / canvasH, (topNDC - bottomNDC) / 2);
+
+                // Top and bottom strips span the full safe width; the side strips fill only the
+                // height between them, so no corner is blended twice.
+                AddQuad(vertices, leftNDC, topNDC - borderY, rightNDC, topNDC,
+                    _borderR, _borderG, _borderB, _borderA);
+                AddQuad(vertices, leftNDC, bottomNDC, rightNDC, bottomNDC + borderY,
+                    _borderR, _borderG, _borderB, _borderA);
+                AddQuad(vertices, leftNDC, bottomNDC + borderY, leftNDC + borderX, topNDC - borderY,
+                    _borderR, _borderG, _borderB, _borderA);
+                AddQuad(vertices, rightNDC - borderX, bottomNDC + borderY, rightNDC, topNDC - borderY,
+                    _borderR, _borderG, _borderB, _borderA);
             }
 
             // ---------- РИСОВАНИЕ ----------
             GL.BindVertexArray(_vao);
             GL.BindBuffer(BufferTarget.ArrayBuffer, _vbo);
-            // Refilled every frame; with no bands the list is empty and nothing is drawn.
+            // Refilled every frame; with no bands and the border off the list is empty and
+            // nothing is drawn.
             GL.BufferData(BufferTarget.ArrayBuffer, vertices.Count * sizeof(float), vertices.ToArray(), BufferUsageHint.DynamicDraw);
 
             int stride = 6 * sizeof(float);
@@ -193,6 +280,23 @@
         }
 
         /// <summary>
+        /// Appends one quad spanning (x0, y0) to (x1, y1) in NDC, in the six-float vertex layout
+        /// Draw uses, with corners ordered top-left, top-right, bottom-right, bottom-left like the
+        /// side bands.
+        /// </summary>
+        private static void AddQuad(List<float> vertices, float x0, float y0, float x1, float y1,
+            float r, float g, float b, float a)
+        {
+            vertices.AddRange(new float[]
+            {
+                x0, y1, r, g, b, a,
+                x1, y1, r, g, b, a,
+                x1, y0, r, g, b, a,
+                x0, y0, r, g, b, a
+            });
+        }
+
+        /// <summary>
         /// Compiles and links without reading status or logs; the shaders are deleted right after
         /// linking, which GL defers while they remain attached.
         /// </summary>
